The item catalog misses item references that are held inside structs. Fields of struct type are skipped outright, and when a collection is enumerated, any struct element it yields is dropped. So an item stored in a serializable struct, in an array or list of such structs, or in a dictionary (whose entries are key/value structs) never counts as produced. Spawners and items that keep their loot this way are therefore misreported. These references should be found as well, while plain numeric structs such as vectors and colours stay cheap to pass over.

Today the reflection walk decides what to follow in two places. `Fields` builds the list of readable fields for a type. Any field whose type is primitive, an enum, a string, a pointer or any value type is left out, and the comment above that test admits that item references held inside value types are never found. `AddRef` then classifies each value. Items and GameObjects are recorded, other Unity objects and strings stop the walk, collections are enumerated one depth level deeper, and anything left is followed only when `v.GetType().IsClass`.

Between them, these two rules lose every struct. A struct-typed field on a component never reaches `AddRef`, because `Fields` filtered it out. A struct that arrives as an enumerated element does reach `AddRef`, but it comes boxed and fails the `IsClass` test, so nothing happens. Dictionaries are the worst case. Enumerating a `Dictionary<string, Item>` yields `KeyValuePair<string, Item>` values, which are structs, so an item held as a dictionary value is dropped even though the dictionary itself is walked.

Take a component at depth 0 with a field `Dictionary<string, Item> drops` holding one entry whose value is an item named "Apple". Today `AddRef(drops, ..., 0)` enumerates at depth 1. The pair is not an Item, GameObject, Object, string or IEnumerable, and its type is not a class, so "Apple" is never added. A field `LootEntry[] table`, where `LootEntry` is a struct with an `Item prefab` and an `int weight`, loses its items in exactly the same way.

The fix is to treat a struct like a class whenever the struct can actually lead to an item. I want a single predicate, `CanHoldReference(Type)`, that answers this per type. Primitives, enums, pointers and strings answer false, because none of them can reference an item. Any other reference type answers true, since it may be a class instance, an interface or `object`. A value type answers true exactly when one of its own instance fields answers true. With that predicate, `Fields` keeps a field only if its type can hold a reference, and `AddRef` follows a boxed value when it is a class or a struct that can hold one.

I prefer this to simply dropping `ft.IsValueType` from the filter. That simpler version would read every `Vector3`, `Color`, `Quaternion`, `Bounds` and `LayerMask` field on every component, box it, and then find nothing inside. Components are full of such fields, and the scene scan runs over many objects. The predicate keeps them excluded, and it keeps the field list of a plain data struct empty, so the old cost profile holds for types that never held items.

The predicate is cached per type in its own dictionary, beside the existing per-type field cache. It recurses into a struct's fields, so I mark the type false before examining them. Any cycle through field types then ends instead of recursing. A struct cannot contain itself by value, but the guard costs nothing and protects against anything odd that reflection reports. The fields read here come from `GetFields` with Instance, Public and NonPublic and no DeclaredOnly. Structs have no base struct, so that covers every field they carry.

`Fields` also needs its type-hierarchy loop to stop at `System.ValueType`, next to the existing stops at `MonoBehaviour` and `object`. For a struct the loop visits the struct itself and then reaches `ValueType`. Stopping there states the intent, and the loop reads no further even though `ValueType` has no instance fields. For a class nothing changes: the loop still stops at `MonoBehaviour` or `object`, and the filter keeps the same reference-type fields as before. Strings, primitives, enums and pointers are still excluded, now through the predicate.

Collections also need attention. `AddRef` currently enumerates every `IEnumerable` it meets, including `float[]` and `List<Vector3>`, and boxes each element only to discard it. Before this change that was harmless, because the final `IsClass` test threw them away. Now every boxed struct element also gets a predicate lookup. I want to skip the enumeration entirely when the collection declares an element type that cannot hold a reference. A small `ElementType` helper returns the element type for arrays, or the single `T` of an `IEnumerable<T>` interface the type implements.

`ElementType` returns null for non-generic collections such as `ArrayList`, and for a type that is enumerable over two different element types. In those cases the enumeration goes ahead as it does today. So the skip only applies when the declared type proves there is nothing to find. A `string[]` is now skipped instead of enumerated, but each string was already discarded, so the recorded names are the same.

Depth accounting stays as the existing comments describe: each collection level costs one, and following a class instance costs one. A boxed struct now costs one as well. For the dictionary example, `Collect(component, 0)` calls `AddRef(drops, 0)`. The pair is enumerated at depth 1 and passed to `Collect(pair, 2)`. `Fields` of the pair type keeps `value` and drops `key`, because `key` is a string. `AddRef(item, 2)` then records "Apple". For a struct field held directly on a component, `Collect(struct, 1)` reaches the item at depth 1. The cap in `Collect` still rejects anything deeper than 3, so the extra struct level can push a very deeply nested reference past the cap. That is the same trade-off classes already make.

Edge cases. A `Nullable<T>` field boxes to either null or a boxed `T`, so both paths are already handled. `decimal` and `DateTime` contain only numeric fields, so the predicate excludes them. Interface-typed and `object`-typed fields inside a struct count as possible references, which is correct, since they may hold an Item. A struct with a GameObject field counts too, and the GameObject branch in `AddRef` then checks for an `Item` component as it does today.

Several comments become false and need mending. The comment in `Fields` about structs being skipped is one. So is the one in `AddRef` saying value-typed fields were filtered out, and the loop comment that names only `MonoBehaviour` as the stop. The header comment of `Collect` should also say that structs able to hold references are walked.

Callers see no change in signatures. `TryGet` and `ScanScene` keep their shapes. The set of produced names can only grow, because every reference found before is still found. So `entry.Produced` and the scene flag become true for items that are referenced through structs and dictionaries, which is the point. Pools are computed as before.

A test should build a component with a struct-array field, a dictionary field whose values are items, and a `Vector3[]`. It should then check that both item names are collected and that `Fields` of `Vector3` is empty. It should also pin down that `CanHoldReference` is false for `string`, enums and `Color`, and true for a `KeyValuePair<string, Item>`.

@@ -82,7 +82,8 @@
         catch (System.Exception e) { Plugin.LogOnce("ItemCatalog.ScanScene", e); }
     }
 
-    // Walks instance fields up the MonoBehaviour hierarchy; primitives, enums and strings cannot reference items.
+    // Walks instance fields up the MonoBehaviour hierarchy, and the fields of structs that can hold
+    // references; primitives, enums, strings and plain data structs cannot reference items.
     private static void Collect(object o, HashSet<string> into, int depth)
     {
         // Depth is capped at 3 to bound the walk and stop reference cycles.
@@ -105,16 +106,20 @@
         // Other Unity objects are not followed.
         if (v is Object) return;
         if (v is string) return;
-        // Each level of collection nesting costs one level of depth.
+        // Each level of collection nesting costs one level of depth. A collection whose declared
+        // element type can hold no reference (float[], List<Vector3>) is not enumerated at all.
         if (v is System.Collections.IEnumerable many)
         {
+            var element = ElementType(v.GetType());
+            if (element != null && !CanHoldReference(element)) return;
             if (depth <= 3)
                 try { foreach (var e in many) AddRef(e, into, depth + 1); } catch { }
             return;
         }
-        // Plain class instances are walked; value-typed fields were already filtered out in
-        // Fields.
-        if (v.GetType().IsClass) Collect(v, into, depth + 1);
+        // Plain class instances are walked, and so are boxed structs that can hold references,
+        // such as the KeyValuePair entries of a dictionary; each costs one level of depth.
+        var vt = v.GetType();
+        if (vt.IsClass || (vt.IsValueType && CanHoldReference(vt))) Collect(v, into, depth + 1);
     }
 
     private static readonly Dictionary<System.Type, FieldInfo[]> FieldCache = new();
@@ -123,14 +128,15 @@
     {
         if (FieldCache.TryGetValue(t, out var all)) return all;
         var list = new List<FieldInfo>();
-        // The walk stops at MonoBehaviour, so only fields declared on derived types are read.
-        for (var tt = t; tt != null && tt != typeof(MonoBehaviour) && tt != typeof(object); tt = tt.BaseType)
+        // The walk stops at MonoBehaviour (ValueType for structs), so only fields declared on
+        // derived types are read.
+        for (var tt = t; tt != null && tt != typeof(MonoBehaviour) && tt != typeof(System.ValueType) && tt != typeof(object); tt = tt.BaseType)
             foreach (var f in tt.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
                 var ft = f.FieldType;
-                // Structs are skipped as well, so item references held inside value types are
-                // never found.
-                if (ft.IsPrimitive || ft.IsEnum || ft == typeof(string) || ft.IsPointer || ft.IsValueType) continue;
+                // Struct fields are kept only when something inside them can hold a reference, so
+                // Vector3, Color and similar plain data are never read.
+                if (!CanHoldReference(ft)) continue;
                 list.Add(f);
             }
         var result = list.ToArray();
@@ -138,4 +144,37 @@
         FieldCache[t] = result;
         return result;
     }
+
+    private static readonly Dictionary<System.Type, bool> RefCache = new();
+
+    // Whether a value of this type can lead to an item: primitives, enums, pointers and strings
+    // cannot, other reference types can, and a struct can when one of its instance fields can.
+    private static bool CanHoldReference(System.Type t)
+    {
+        if (t.IsPrimitive || t.IsEnum || t.IsPointer || t == typeof(string)) return false;
+        if (!t.IsValueType) return true;
+        if (RefCache.TryGetValue(t, out var known)) return known;
+        // Marked false while its fields are examined so any cycle through field types ends.
+        RefCache[t] = false;
+        var result = false;
+        foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            if (CanHoldReference(f.FieldType)) { result = true; break; }
+        RefCache[t] = result;
+        return result;
+    }
+
+    // The element type a collection declares, or null when it declares none (ArrayList and other
+    // non-generic collections) or more than one; every element is then still visited.
+    private static System.Type ElementType(System.Type t)
+    {
+        if (t.IsArray) return t.GetElementType();
+        System.Type found = null;
+        foreach (var i in t.GetInterfaces())
+        {
+            if (!i.IsGenericType || i.GetGenericTypeDefinition() != typeof(IEnumerable<>)) continue;
+            if (found != null) return null;
+            found = i.GetGenericArguments()[0];
+        }
+        return found;
+    }
 }
